The focus tests check that a view with focus retention gets back the child that had focus before a navigation. Nothing pins what happens when retention is off. A manager that ignored the setting and always restored the remembered child would go unnoticed. Cover the off case, so that a navigation there still leaves the view's start control as the place focus goes.

The retention check ends with FocusOn returning true and "two" holding focus, and its comment says this happens with retention on, rather than going to the start control. That is only half of what the setting promises. The summary at the top of the file likewise speaks of focus retention across a navigation and says nothing of a view that does not ask for it. The comment implies that the start control wins when retention is off, yet no assertion there holds the manager to it.

The gap matters because HasFocusRetention is a switch, and a switch tested in one position only can be wired to nothing. Suppose the manager remembered the focused child at every navigation and always restored it. The existing check would still end on "two" and pass. I want a case in which the same sequence of focus changes and messages must end somewhere else purely because the setting is false.

I could turn the existing test into a parameterised one, but its final state does not suit the off case. Its comment says that "one" has focus just before the last FocusOn, and "one" is also what the off case should produce. A FocusOn that returned true and moved nothing would then pass. So I prefer a separate test with a third button. Focus goes to "two" before the navigating and navigated messages, then to "three" afterwards, and only then is FocusOn called. The three outcomes are now distinct: "two" means the child was restored despite the setting, "three" means focus never moved, and "one" means the start control was honoured. The existing retention check stays exactly as it is.

In values: with retention on, the present check expects "two" after the navigation. With retention false, the new one expects "one" from the first FocusOn, "three" after the explicit move, and "one" again from the last FocusOn. A manager that ignores the setting would give "two" at that last step and fail. I also assert the "three" in the middle, because if that move did not take, the final "one" would prove less than it seems to. I set the property to false explicitly, although false is probably its default, so that the test states its premise and does not depend on that default.

The new test uses the same manager calls and the same two messages as the retention case, so it needs no new import or helper. I expect the manager already behaves this way, since the existing comment contrasts retention with the start control, but that still has to be confirmed by running the test. If it fails, the fault is probably in the manager and the expectation should stand. The file summary also needs a few words on the off case, since it lists what the tests cover and would otherwise be incomplete.

@@ -1,6 +1,7 @@
 /*
  * Checks game-pad focus wiring: a page's start control and its named up and down neighbours, focus
- * retention across a navigation, the voice commands a pivot keeps, and a voice value on a button
+ * retention across a navigation and the return to the start control when retention is off, the
+ * voice commands a pivot keeps, and a voice value on a button
  * in a frame with no page. It also checks that XboxBehavior forwards each of its settings to the
  * attached properties of the focus, voice and grid helpers. Each test builds a small tree, shows
  * it and asserts on what ends up focused or set.
@@ -79,6 +80,32 @@
         }
 
         [Fact]
+        public void WithoutFocusRetentionTheStartControlIsFocusedAfterNavigating()
+        {
+            var first = new Button { Name = "First", Content = "one" };
+            var second = new Button { Content = "two" };
+            var third = new Button { Content = "three" };
+            var view = new UserControl { Content = new StackPanel { Children = { first, second, third } } };
+            GamePadFocusManager.SetStartFocusControlName(view, "First");
+            GamePadFocusManager.SetHasFocusRetention(view, false);
+            Ui.Show(view);
+
+            Assert.True(GamePadFocusManager.FocusOn(view));
+            Assert.Equal("one", Ui.Focused);
+            second.Focus();
+            Messenger.Default.Send(new NavigatingMessage());
+            Messenger.Default.Send(new NavigatedMessage(null));
+            // Focus moves to "three", so that neither restoring "two" nor leaving focus alone
+            // can be mistaken for going to the start control.
+            third.Focus();
+            Assert.Equal("three", Ui.Focused);
+            // With retention off, FocusOn goes to the start control and not to "two", which had
+            // focus when navigation began.
+            Assert.True(GamePadFocusManager.FocusOn(view));
+            Assert.Equal("one", Ui.Focused);
+        }
+
+        [Fact]
         public void APivotKeepsVoicePreviousAndNextWhenAListBeforeItLeaves()
         {
             var list = new ContinuousList();
